Creating a local play web game can stall for good, with wait music playing and no room ever appearing. It happens when the player is still in an earlier room, when the connection is still being set up or torn down, when the connection drops before the room exists, or when Photon refuses to start a request. In each case the screen should either end up with a room or return to the LocalPlayWebMenu scene. Lost connections should count against the same attempt limit as failed room creation. Games that start normally today should behave as before.

The creation flow is driven by callbacks, so the question to ask of each step is which callback moves it on. Several steps currently have no answer. When that happens nothing fails loudly; the component just sits there, and the player has no signal to act on.

The clearest case is being in a room already. CreateRoom sees PhotonNetwork.InRoom, calls LeaveRoom, and its comment promises that the new room is made in the OnLeftRoom callback. Leaving does bring the client back to the master server, and OnConnectedToMaster is the usual signal for that, but CreateRoomInternal returns early unless _isConnecting is true. That flag is assigned in ConnectToPhoton, and the leave path never touches it.

To trace it with values: the client is connected, InRoom is true and _isConnecting is false. Under the present lines LeaveRoom goes out, the master server callback arrives, the check on _isConnecting returns, and no room is ever requested. With the new lines the flag is true before LeaveRoom is called, so the same callback clears it and calls CreateRoom again, this time with InRoom false, and the room is requested under the name already chosen.

I prefer resuming from the master server callback to adding an OnLeftRoom override, even though the old comment points at the latter. Photon announces that the room has been left before the client is necessarily back on the master server, and a create request sent that early can be refused. Waiting for the master server is also what the connect path already does, so both paths share one gate. The comment has to change to say so.

Because the flag now covers more than connecting, I rename it to _waitingForMaster. It is private, so no other class can depend on the name. I set it before calling LeaveRoom and not after, since in offline mode Photon may raise its callbacks from inside that call, and a flag set afterwards would miss them.

The second gap is in CreateGameInternal, which tests only PhotonNetwork.IsConnected. That property is true for any state other than disconnected, including halfway through connecting, leaving or disconnecting. In those states CreateRoom cannot send anything. Testing IsConnectedAndReady first, and holding the request when the client is merely connected, lets the transition finish. Either the master server is reached and creation resumes, or the connection closes and the disconnect handling takes over.

The third gap is a lost connection. OnCreateRoomFailed covers a server that rejects the room, but a connection that never comes up, or drops while the create request is outstanding, is reported through OnDisconnected. I add that override and send it through the same counting that OnCreateRoomFailed uses, so one limit governs both kinds of failure and a machine with no network cannot loop forever.

Take a connection that drops on the first try, with _createGameAttemptCount at 0. With the present failure handling nothing reacts to the drop and the count stays at 0. With the new lines the count becomes 1 and is compared with WtdConstants.MAX_CREATE_ROOM_ATTEMPTS; if it is not above that, CreateGameInternal picks a fresh name, finds the client disconnected and connects again. Once the count exceeds the limit, LocalPlayWebMenu loads, exactly as it does for repeated room failures.

OnDisconnected must only react while a room is still being sought. After OnJoinedRoom the game scene is about to load, and reconnecting from here at that point would be wrong. _awaitingRoom draws that line: it goes true at the start of each attempt and false once the room is joined or creation is abandoned. I keep it apart from _creatingRoom, because clearing that one on joining could let a second StartGame through in the moment before the scene changes, and that would leave the room just created.

The last gap is return values. ConnectUsingSettings, LeaveRoom and CreateRoom each return false when the request is not started, and no failure callback should be counted on for that. The present code stores the first result without acting on it and ignores the other two. I send all three to GiveUpCreatingGame. Retrying straight away would meet the same client state in the same frame, so it would only burn through the attempts; going back to the menu gives the player something to do.

GiveUpCreatingGame keeps the existing log text and the existing scene, and clears both waiting flags first. That matters when a late callback lands before the menu scene has replaced this one: neither the master server callback nor a disconnect can then restart creation behind the player's back. The disconnect message is a warning and not an error, since a connection that was already closing when the screen opened is an ordinary way to get there.

One consequence deserves a check. If another part of the program disconnects on purpose while this component is alive and still waiting, it now tries to connect again. A back button would probably load another scene at the same time, which ends this component's part in it, but that still has to be confirmed. I do not filter on the disconnect cause, because a deliberate disconnect started just before this screen opens is one of the cases that should recover.

Tests should pin down the four ways of stalling: starting while in a room leads to exactly one create request after the master server is reached; starting mid-transition sends nothing until a callback arrives; repeated disconnects end in LocalPlayWebMenu once the limit is passed; and a false return from any of the three calls goes to the menu at once. A disconnect after OnJoinedRoom should do nothing here. The ordinary route also needs covering, with the same PublishUserId and MaxPlayers options going into the room request.

@@ -32,10 +32,17 @@
 
 	private void CreateGameInternal()
 	{
+		_awaitingRoom = true;
 		_roomName = Utils.GetRandomRoomName(4);
-		if (PhotonNetwork.IsConnected)
+		if (PhotonNetwork.IsConnectedAndReady)
 		{
 			CreateRoom(); // Already connected, so we can make the room off the callback
+		}
+		else if (PhotonNetwork.IsConnected)
+		{
+			// Still connecting, leaving a room or disconnecting, so no request can be sent yet.
+			// Either OnConnectedToMaster or OnDisconnected will carry on from here
+			_waitingForMaster = true;
 		}
 		else
 		{
@@ -46,21 +53,32 @@
 	// Callbacks: See https://doc-api.photonengine.com/en/pun/current/namespace_photon_1_1_pun.html
 	private void ConnectToPhoton()
 	{
-		_isConnecting =
+		_waitingForMaster =
 			PhotonNetwork.ConnectUsingSettings(new AppSettings
 			{
 				AppIdRealtime = "YOUR_PHOTON_APP_ID",
 				AppVersion = WtdConstants.GAME_VERSION,
 				FixedRegion = "us"
 			});
+
+		if (!_waitingForMaster)
+		{
+			// The connection was never started, so there is no callback to wait for
+			GiveUpCreatingGame();
+		}
 	}
 
 	private void CreateRoom()
 	{
-		// If we are already in a room, we need to leave, then make the new room in the OnLeftRoom callback
+		// If we are already in a room, we need to leave, then make the new room once we are back on the
+		// master server (OnConnectedToMaster), as rooms can not be created before that
 		if (PhotonNetwork.InRoom)
 		{
-			PhotonNetwork.LeaveRoom();
+			_waitingForMaster = true; // Set first, as offline mode can call back before LeaveRoom returns
+			if (!PhotonNetwork.LeaveRoom())
+			{
+				GiveUpCreatingGame();
+			}
 		}
 		else
 		{
@@ -69,24 +87,59 @@
 			{
 				maxPlayers += WtdConstants.MAX_AUDIENCE;
 			}
-			PhotonNetwork.CreateRoom(_roomName, new RoomOptions {PublishUserId = true, MaxPlayers = maxPlayers});
+			RoomOptions roomOptions = new RoomOptions {PublishUserId = true, MaxPlayers = maxPlayers};
+			if (!PhotonNetwork.CreateRoom(_roomName, roomOptions))
+			{
+				// The request was never sent, so OnCreateRoomFailed will not be called for it
+				GiveUpCreatingGame();
+			}
 		}
 	}
 
 	public override void OnCreateRoomFailed(short returnCode, string message)
 	{
 		Debug.LogError("OnCreateRoomFailed " + message);
+		RetryOrGiveUp();
+	}
+
+	public override void OnDisconnected(DisconnectCause cause)
+	{
+		if (!_awaitingRoom)
+		{
+			return; // We already have a room or gave up, so this is not ours to handle
+		}
+
+		Debug.LogWarning("OnDisconnected while creating room " + cause);
+		RetryOrGiveUp();
+	}
+
+	/// <summary>
+	///	Counts a failed attempt, then starts another one unless the limit is passed
+	/// </summary>
+	private void RetryOrGiveUp()
+	{
 		_createGameAttemptCount++;
 
 		if (_createGameAttemptCount > WtdConstants.MAX_CREATE_ROOM_ATTEMPTS)
 		{
-			Debug.Log("Error creating new game, please try again.");
-			SceneManager.LoadScene("LocalPlayWebMenu");
+			GiveUpCreatingGame();
 		}
 		else
 		{
 			CreateGameInternal();
 		}
+	}
+
+	/// <summary>
+	///	Stops reacting to connection callbacks and sends the player back to the menu
+	/// </summary>
+	private void GiveUpCreatingGame()
+	{
+		_awaitingRoom = false;
+		_waitingForMaster = false;
+
+		Debug.Log("Error creating new game, please try again.");
+		SceneManager.LoadScene("LocalPlayWebMenu");
 	}
 
 	public override void OnJoinedLobby()
@@ -104,18 +157,19 @@
 	/// </summary>
 	private void CreateRoomInternal()
 	{
-		if (!_isConnecting)
+		if (!_waitingForMaster)
 		{
 			return;
 		}
 
-		_isConnecting = false;
+		_waitingForMaster = false;
 		CreateRoom();
 	}
 
 	public override void OnJoinedRoom()
 	{
 		Debug.Log("Joined room " + PhotonNetwork.CurrentRoom.Name);
+		_awaitingRoom = false; // A disconnect from here on must not start another room
 		
 		// set as local play room
 		ExitGames.Client.Photon.Hashtable  props = new ExitGames.Client.Photon.Hashtable();
@@ -130,7 +184,12 @@
 
 	private bool _creatingRoom;
 
-	private bool _isConnecting;
+	// True while creating the room is on hold until we reach the master server
+	private bool _waitingForMaster;
+
+	// True from the start of an attempt until the room is joined or we give up
+	private bool _awaitingRoom;
+
 	private string _roomName;
 
 	private int _createGameAttemptCount;
